Auth tokens built by CreateAuthHeader take their nbf, iat and exp claims straight from DateTime.UtcNow, so every timestamp carries whatever sub-second fraction the clock had at that moment. The code's own comments treat the timestamps as whole seconds: the nonce exists "so tokens made within the same second still differ". The claims should instead hold exact whole UTC seconds, with the 30-second skew and 3-minute lifetime unchanged. Verifiers, replay checks and anyone reading a token should then see clean second-granular times that match what the code intends.

CreateAuthHeader reads the clock once into `now` from DateTime.UtcNow. It derives `notBefore` as thirty seconds earlier and `exp` as three minutes later, and passes all three to the PASETO builder as NotBefore, IssuedAt and Expiration. DateTime.UtcNow has tick resolution, a tenth of a microsecond, so `now` almost never falls on a whole second. Both derived values inherit the same fraction, because AddSeconds and AddMinutes keep the sub-second part.

The nonce comment shows what the author meant: eight random bytes "so tokens made within the same second still differ". That reasoning only holds if the timestamps are second-granular. Two tokens made in the same second would then share nbf, iat and exp, and the nonce would be the only thing separating them. With the current lines the timestamps are almost always distinct anyway, because they carry the fraction. Code and comment disagree about what goes on the wire. The comment on IssuedAt ("To Chrono<Utc>") suggests a receiver that parses these strings into its own time type. The builder probably serialises a DateTime with its full fractional part, so that receiver is handed up to seven fractional digits it has no use for.

Mixed precision also creates a small but real asymmetry. Say a verifier compares iat or nbf against its own clock at second resolution. A fractional iat then sits slightly after the floor of the second it was made in, and a server truncating its own `now` can judge the token a fraction of a second "from the future". Flooring to the whole second removes that: the issued-at time is never later than the moment the token was actually made.

Here is a concrete case. Suppose UtcNow is 2024-05-01T10:15:42.6871234Z. Today iat is 10:15:42.6871234, nbf is 10:15:12.6871234 and exp is 10:18:42.6871234, all carrying the fraction. After the fix, iat becomes 10:15:42, nbf 10:15:12 and exp 10:18:42. The window keeps its span of thirty seconds back and three minutes forward, measured from the floored second. A second example: at 10:15:42.0000003Z the new values are the same as above, and the current ones differ only in the last digits. Both examples show that the change never moves a claim by a full second or more.

I truncate `now` itself rather than each derived value. Then nbf and exp follow from a whole-second base, and the existing AddSeconds(-30) and AddMinutes(3) keep them on whole seconds with no further work. The existing comment describing the 3.5-minute window stays correct, because the offsets do not change. Rounding to the nearest second would be the other obvious choice, but it can push iat up to half a second into the future, which is exactly the asymmetry I want to avoid. Flooring is the safe direction.

I could do the arithmetic inline at the assignment, but a small private static helper reads more clearly and gives one place to get the DateTimeKind right. That part matters. Building a new DateTime from ticks without a kind yields DateTimeKind.Unspecified. The serializer would then probably write the value with no "Z" or offset, and a strict RFC 3339 parser on the other end might reject it or read it as local time. The helper therefore constructs the result with DateTimeKind.Utc explicitly. To stay correct if it is ever fed a local time, it converts to UTC first whenever the input kind is not already Utc. The only caller passes DateTime.UtcNow, so that branch is defensive. It costs nothing and keeps the helper honest about its name.

The truncation itself is the ticks minus the remainder modulo TimeSpan.TicksPerSecond. UtcNow is always positive, so there is no negative-remainder edge to worry about. Nothing new needs importing: DateTime, DateTimeKind and TimeSpan all come from System, which the file already uses.

Nothing else about the token changes. The claim names, the footer with the key cid, the nonce length, the protocol version and the signing key all stay as they are. The public surface stays too: the constructor and CreateAuthHeader keep their signatures, and the helper is private. A receiver that accepts fractional RFC 3339 seconds accepts whole ones as well, so this narrows what is emitted without changing the format contract. I also update the class summary to state that the timestamp claims are whole UTC seconds. I reword the nonce comment to say plainly that tokens from the same second now share nbf, iat and exp and that the nonce keeps them apart, which the code now actually makes true.

For tests, the useful checks are on the decoded payload of a generated token. The iat, nbf and exp should each parse to a value with zero sub-second ticks and a UTC offset. The gap from nbf to iat should be exactly thirty seconds and from iat to exp exactly three minutes. iat should be no later than a UtcNow read just after the call and no earlier than the floor of a UtcNow read just before it. Two tokens made back to back should differ even when their timestamps match, which exercises the nonce.

A direct test of the helper is worth having too. A UTC input with a fractional part should come back floored with Kind Utc. A value already on a whole second should come back unchanged. A Local input should come back as the floored UTC equivalent, not merely re-labelled.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Builds short-lived v4.public PASETO tokens signed with the Ed25519 secret key given to the
-    /// constructor.
+    /// constructor. The nbf, iat and exp claims are always whole UTC seconds.
     /// </summary>
     public class SignedAuthenticationKey
     {
@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Floor a timestamp to the whole second, always returning a UTC DateTime so the
+        /// serialized claim keeps its UTC designator.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime TruncateToWholeSeconds(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+            return new DateTime(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Encode MimeTor authentication header
         /// </summary>
         /// <param name="keyCid"></param>
@@ -46,8 +58,9 @@
         public string CreateAuthHeader(string keyCid, string deviceCid)
         {
             
-            // 8 random bytes sent as the nonce, so tokens made within the same second still
-            // differ.
+            // 8 random bytes sent as the nonce. The timestamps below are whole seconds, so tokens
+            // made within the same second carry identical nbf, iat and exp; the nonce keeps them
+            // distinct.
             var nonce = new byte[8];
 
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -55,7 +68,9 @@
                 rng.GetBytes(nonce);
             }
 
-            DateTime now = DateTime.UtcNow;
+            // Drop the sub-second part so every timestamp claim is an exact second. notBefore and
+            // exp are derived from the truncated value and therefore land on whole seconds too.
+            DateTime now = TruncateToWholeSeconds(DateTime.UtcNow);
             // The token is valid from 30 s before issue to 3 min after, a 3.5 min window that
             // tolerates clock drift between client and server.
             DateTime notBefore = now.AddSeconds(-30); // "ago"
